An incoming rule whose name contains a character XML does not permit, such as a pasted vertical tab or half of a surrogate pair, is saved as is, which can make the stored document fail to write or to load again. Such names should save safely, and valid names should be stored exactly as they are now.

Save hands Name straight to SetAttribute, and the DOM accepts any string there without checking it. XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF. The trouble therefore only appears later: depending on the writer that serialises the document, it either refuses the character or emits a character reference that a normal reader rejects. One bad rule name can then cost the whole document, not just that rule. Names probably come from a web form in part, where pasted text can easily carry a vertical tab.

I want to fix this where the name becomes XML, not in the Name setter. Callers compare rule.Name with names they build themselves, so the property should keep returning what was assigned. Throwing from Save would protect the document, but it would block saving everything else over an invisible character. I replace each forbidden character with a space instead of dropping it. That keeps words apart, and a name made only of such characters does not become empty, which loading probably treats as no rule at all.

With the name "Bounce\vcleanup", the attribute currently receives the vertical tab unchanged; with the new code it receives "Bounce cleanup". "Bounces" is written identically in both cases. Tab, line feed and carriage return are legal, so they pass through. A valid surrogate pair, such as an emoji, must be skipped as a unit, otherwise its halves would look like stray surrogates. A null name is still passed on as null.

One visible consequence is that the name in memory keeps the odd character until the rule is reloaded, after which it has the space, so an exact comparison with the raw name no longer matches. I accept that, since the alternative is a document that may not load. A test should save and reload a rule with a vertical tab, a lone surrogate and a valid pair in its name, and check that an ordinary name is untouched.

@@ -101,7 +101,7 @@
 			// The element is appended to the parent only after its conditions and actions are
 			// written, so a failure partway leaves the parent unchanged.
 			XmlElement oRule = parent.OwnerDocument.CreateElement(RuleElement);
-			oRule.SetAttribute(NameAttribute, Name);
+			oRule.SetAttribute(NameAttribute, ReplaceInvalidXmlChars(Name));
 			// Enabled is written as "yes" or "no"; Load treats anything other than a
 			// case-insensitive "yes" as disabled.
 			oRule.SetAttribute(EnabledAttribute, Enabled ? "yes" : "no");
@@ -110,6 +110,25 @@
 			Actions.Save(oRule);
 
 			parent.AppendChild(oRule);
+		}
+
+		/// <summary>
+		/// Sostituisce con uno spazio i caratteri non ammessi in XML 1.0.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text) {
+			if (text == null) return null;
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				char c = chars[i];
+				if ((i + 1 < chars.Length) && Char.IsSurrogatePair(c, chars[i + 1])) {
+					// A valid pair is kept whole: skip its second half.
+					i++;
+				} else if (((c < ' ') && (c != '\t') && (c != '\n') && (c != '\r'))
+					|| Char.IsSurrogate(c) || (c > '\uFFFD')) {
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars);
 		}
 
 		/// <summary>
